Saving user preferences truncates the settings file and writes it again in place. If the program is killed or the disk fills during that write, the file is left half-written. The next read cannot parse it, so it gets treated as empty. The next single-value save then writes a file holding only that one value, and every other preference, including credentials and proxy settings, is lost for good. Saves should be crash-safe: the settings file should hold either the old or the new content, never a fragment. A last good copy should be kept beside it and used when the settings file turns out to be damaged.

Today `SaveLocalSettingsToFile` opens the settings file with `File.Create` and serializes the container straight into it. `File.Create` truncates any existing content first, so from that moment until the serializer finishes, the only copy of the user's preferences on disk is partial. An abrupt end in that window leaves something like `<settings><setting name="ProxySettings" value="pr` on disk: a process kill, a power loss, a full disk or an antivirus lock are all enough.

That matters because of how the read side treats such a file. In `LoadLocalSettingsFromFile` the file exists, so the try block runs, and `XmlSerializer.Deserialize` fails. It reports a malformed document as an `InvalidOperationException` wrapping the `XmlException`. That is neither an `IOException` nor an `UnauthorizedAccessException`, so `_fileUnreadable` stays false, the failure is logged, and the empty container created at the top of the method is returned. The existing catch comment says so deliberately: a file that is no settings XML is replaced. From there `SaveSingleUserPreference` passes its `_fileUnreadable` check, adds the one entry to the empty dictionary and rewrites the file with that single entry. The half-written file was the only record of the rest, so one interrupted save plus the next ordinary save wipes every preference.

Take the concrete case. The file was cut off mid-write as above, and `SaveSingleUserPreference("UserCredentials", "login")` is called. Under the present lines, `GetSinglePreferenceValue("ProxySettings")` returns "", and the save writes a file containing only `UserCredentials`. Under the new lines, the load notices the parse failure and reads the backup that the previous successful save kept beside the settings file. Suppose that backup holds `ProxySettings` = "proxy". Then `GetSinglePreferenceValue("ProxySettings")` returns "proxy", and the save writes a file holding both entries.

There are two halves to the fix. The first is writing so that a cut-off write can no longer damage the real file. I serialize into a sibling file named after the settings path with a temporary extension, in the same directory so the final swap stays on one volume. I flush the writer, and flush the `FileStream` through to disk with `Flush(true)`. Only then do I put the file in place. If the settings file does not exist yet, a plain `File.Move` is enough. If it does exist, `File.Replace` swaps the new file in and can move the old one to a backup path in the same operation. A crash before the swap leaves the old file intact and a stray temporary file, which the next save's `File.Create` simply overwrites. The `finally` also deletes a leftover temporary file after any failed save.

The second half is reading the backup when the main file is damaged. I considered writing a backup copy on every save and always reading the newer of the two. But that makes every load look at two files and decide between them, which muddies the "nothing is cached, read the file" model the class has. It is simpler and safer to consult the backup only in the one case that used to lose data: the settings file exists, was opened, and did not parse. A missing settings file still yields an empty container without touching the backup. That matters because deleting the settings file is the obvious way for a user or support to reset preferences, and resurrecting them from a backup would be surprising.

The `IOException` and `UnauthorizedAccessException` case keeps its current behaviour. `_fileUnreadable` becomes true, nothing is read from the backup and `SaveSingleUserPreference` refuses to save. In that case the real file may be perfectly good but locked, and overwriting it from a backup would be just as wrong as overwriting it from an empty set.

One subtlety decides the backup policy. When the main file is damaged and the settings were just recovered from the backup, the next save must not move the damaged file into the backup slot, or the only good copy is destroyed. So before swapping, the save reads the current settings file. Only if that read succeeds does it pass a backup path to `File.Replace`; otherwise it passes null, which tells `File.Replace` to discard the old destination. A broken file never overwrites the last good backup. This costs one extra parse per save, which fits a class that already parses the whole file on every read and every single-value save.

To do this without copying the parsing code, I turn the existing body of `LoadLocalSettingsFromFile` into a static reader. It takes a path and an out container, touches no fields, and returns the exception that stopped the read, or null on success or when the file does not exist. I keep the parameter names `localSettingsFile` and `localSettings` so the existing stream, reader and serializer lines stay as they are, including the DTD and resolver settings. `LoadLocalSettingsFromFile` becomes the orchestrator. It clears `_fileUnreadable`, calls the reader, and on failure sets the flag and logs the same message as before. If the failure was not an access problem, it falls back to the backup. A small backup loader logs which way that went and returns an empty container when there is no usable backup, which is exactly today's result for a damaged file with nothing to fall back on.

`File.Replace` is not supported on every file system; it throws `PlatformNotSupportedException` on some. Since a preferences path can plausibly sit on a redirected or network profile, I catch that one exception. I copy the current file to the backup if it qualifies, then copy the complete temporary file over the settings file. That copy is not atomic, but it works from a fully written source and keeps the backup, so it is still strictly better than today. Any other failure, such as a read-only target or a vanished file, still falls into the existing catch in `SaveLocalSettingsToFile` and is logged and swallowed as before. Callers keep getting no signal, and in that case the settings file keeps its previous content.

Some things stay exactly as they are. The XML format stays the same, with a `settings` root and `setting` elements carrying `name` and `value` attributes, so existing files load unchanged. `GetUserPreferences`, `GetSinglePreferenceValue` and `SaveUserPreferences` keep their signatures and results for every readable file. The duplicate-name and missing-name exceptions from `ToDictionary` are untouched; they concern a file that parses, which the backup logic does not try to second-guess.

Users will notice two things. A backup file now appears beside the settings file after the second save. A damaged settings file reads as its last good state instead of as empty. The log also gains lines saying when the backup was used or could not be read. The header comment and the old catch comment, which said a file that is no settings XML is replaced and that `File.Create` replaces the existing content, have to be updated so they describe the new behaviour.

The existing round-trip test behaves as before. The first `SaveSingleUserPreference` finds no file, writes the temporary file and moves it into place. The second finds a readable file, replaces it and leaves a backup holding only `ProxySettings`. The reads still give "proxy" and the values in the order "proxy", "login".

New tests should pin down these cases. First, truncate the settings file after two saves and check that `GetSinglePreferenceValue` returns the backed-up value. Then save once more and check that both the recovered and the new entry are in the file and that the backup was not overwritten by the broken content. Then delete the settings file and check that reads return "" even though a backup exists. Finally, check that no temporary file remains after a successful save.

@@ -4,7 +4,10 @@
  * file, and every single-value save loads the file, changes one entry and rewrites the whole file.
  * Load and save failures are logged rather than thrown. Each load also records whether the file
  * exists but could not be opened, and SaveSingleUserPreference checks that flag so it does not
- * overwrite settings it could not read.
+ * overwrite settings it could not read. A save writes the whole file beside the real one first and
+ * then swaps it in, keeping the previous readable file as a backup, so a cut-off write never
+ * leaves a partial settings file. A settings file that exists but is no settings XML is read from
+ * that backup instead of being treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         /// </summary>
         private bool _fileUnreadable;
 
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
         public XmlUserPreferencesProvider(string userPreferencesPath, ILogger logger)
         {
             _userPreferencesPath = userPreferencesPath;
@@ -89,10 +95,62 @@
 
         private XmlSettingsContainer LoadLocalSettingsFromFile(string localSettingsFile)
         {
-            XmlSettingsContainer localSettings = new XmlSettingsContainer();
             // Cleared at the start so that an earlier failure does not block later saves once the
             // file reads again.
             _fileUnreadable = false;
+
+            XmlSettingsContainer localSettings;
+            Exception readException = ReadSettingsFile(localSettingsFile, out localSettings);
+            if (readException != null)
+            {
+                // A file that is there but could not be read (locked, no access) holds settings
+                // that a save of the empty set would lose.
+                _fileUnreadable = readException is IOException || readException is UnauthorizedAccessException;
+                _logger.LogMessage("Unable to access UserPreferences file: " + localSettingsFile);
+                _logger.LogException(nameof(LoadLocalSettingsFromFile), readException);
+
+                // One that is there but is no settings XML, for example after a write that was cut
+                // off, gives way to the last good copy kept beside it, when there is one.
+                if (!_fileUnreadable)
+                {
+                    localSettings = LoadBackupSettings(localSettingsFile);
+                }
+            }
+            return localSettings;
+        }
+
+        /// <summary>
+        /// Reads the backup kept by an earlier save. A missing or unreadable backup yields an empty
+        /// container, the same result a damaged settings file gives without one.
+        /// </summary>
+        private XmlSettingsContainer LoadBackupSettings(string localSettingsFile)
+        {
+            string backupFile = GetBackupPath(localSettingsFile);
+            XmlSettingsContainer backupSettings = new XmlSettingsContainer();
+            if (File.Exists(backupFile))
+            {
+                Exception readException = ReadSettingsFile(backupFile, out backupSettings);
+                if (readException == null)
+                {
+                    _logger.LogMessage("UserPreferences read from backup file: " + backupFile);
+                }
+                else
+                {
+                    _logger.LogMessage("Unable to access UserPreferences backup file: " + backupFile);
+                    _logger.LogException(nameof(LoadBackupSettings), readException);
+                }
+            }
+            return backupSettings;
+        }
+
+        /// <summary>
+        /// Reads one settings file without touching any state. Returns null when the file was read
+        /// or does not exist, and otherwise the exception that stopped the read; localSettings is
+        /// then an empty container.
+        /// </summary>
+        private static Exception ReadSettingsFile(string localSettingsFile, out XmlSettingsContainer localSettings)
+        {
+            localSettings = new XmlSettingsContainer();
 
             // A file that does not exist yields an empty container and is not treated as
             // unreadable.
@@ -123,29 +181,29 @@
                 }
                 catch (Exception exception)
                 {
-                    // A file that is there but could not be read (locked, no access) holds settings
-                    // that a save of the empty set would lose; one that is no settings XML is replaced.
-                    _fileUnreadable = exception is IOException || exception is UnauthorizedAccessException;
-                    _logger.LogMessage("Unable to access UserPreferences file: " + localSettingsFile);
-                    _logger.LogException(nameof(LoadLocalSettingsFromFile), exception);
-                }
-            }
-            return localSettings;
+                    // Logging and the unreadable flag are left to the caller, which knows whether
+                    // this is the settings file or its backup.
+                    return exception;
+                }
+            }
+            return null;
         }
 
         private void SaveLocalSettingsToFile(XmlSettingsContainer userPreferences, string localSettingsFile)
         {
+            string temporaryFile = GetTemporaryPath(localSettingsFile);
             try
             {
-                // Creates the parent folder on first save. File.Create then replaces any existing
-                // content of the file.
+                // Creates the parent folder on first save.
                 string directoryPath = Path.GetDirectoryName(localSettingsFile);
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                using (FileStream fileStream = File.Create(localSettingsFile))
+                // The settings are written in full to a file beside the real one first, so a write
+                // that is cut off leaves the real file as it was.
+                using (FileStream fileStream = File.Create(temporaryFile))
                 {
                     using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileStream, Encoding.UTF8))
                     {
@@ -156,8 +214,12 @@
                         // The empty namespace list keeps the serializer from adding its default
                         // xsi and xsd namespace declarations to the root.
                         xmlSerializer.Serialize(xmlTextWriter, userPreferences, emptyNamepsaces);
+                        xmlTextWriter.Flush();
+                        fileStream.Flush(true);
                     }
                 }
+
+                ReplaceSettingsFile(temporaryFile, localSettingsFile);
             }
             catch (Exception exception)
             {
@@ -166,6 +228,73 @@
                 _logger.LogMessage("Unable to save UserPreferences file: " + localSettingsFile);
                 _logger.LogException(nameof(SaveLocalSettingsToFile), exception);
             }
+            finally
+            {
+                // Gone already after a successful swap; left over only when the save failed.
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the settings file. The previous file
+        /// becomes the backup only while it still holds readable settings, so a damaged file never
+        /// overwrites the last good backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryFile, string localSettingsFile)
+        {
+            if (!File.Exists(localSettingsFile))
+            {
+                File.Move(temporaryFile, localSettingsFile);
+                return;
+            }
+
+            XmlSettingsContainer currentSettings;
+            string backupFile = null;
+            if (ReadSettingsFile(localSettingsFile, out currentSettings) == null)
+            {
+                backupFile = GetBackupPath(localSettingsFile);
+            }
+
+            try
+            {
+                File.Replace(temporaryFile, localSettingsFile, backupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files in one step. The backup is then kept by copy
+                // and the settings file is overwritten from the complete temporary file.
+                if (backupFile != null)
+                {
+                    File.Copy(localSettingsFile, backupFile, true);
+                }
+                File.Copy(temporaryFile, localSettingsFile, true);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogMessage("Unable to delete temporary UserPreferences file: " + temporaryFile);
+                _logger.LogException(nameof(DeleteTemporaryFile), exception);
+            }
+        }
+
+        private static string GetBackupPath(string localSettingsFile)
+        {
+            return localSettingsFile + BackupExtension;
+        }
+
+        private static string GetTemporaryPath(string localSettingsFile)
+        {
+            return localSettingsFile + TemporaryExtension;
         }
     }
 
